Saving the tracked-entity selection matches the stored tracking records to CRM entities by comparing text, and only in one place by parsing the id. A record whose name holds the right id in another format, such as braces or upper case, is not recognised. Selecting that entity again creates a duplicate record, and its tracked flag is read wrongly. A record with no name, or with a name that is not an id, makes the whole save fail partway through. Records should be matched by id value everywhere, and malformed records should be ignored.

Today the selection is saved in two steps. `GetRecords` reads every `new_dnn_selected_entity` record and returns its `new_name` text as a `List<string>`. `CreateCRMEntity` then walks the selection and asks `presentEntityIds.Contains(item.Value.ToString())`. That is an exact, case-sensitive text match against the lowercase "D" form of the Guid. The comment in that method already admits that names stored in any other format are not recognised. `UpdateCRMEntity` with the list argument does the opposite. It runs `new Guid(id)` on each stored name and compares by value. So the two halves of one save disagree about whether a record belongs to an entity.

`ValueOfIsChecked` and `UpdateCRMEntity(string, bool)` each run their own query with a `ConditionOperator.Equal` condition on `new_name`. That is a third kind of matching: whatever string equality the server applies. Braces or missing hyphens are never equal under it, and case is up to the server.

Take a concrete case. The Contact metadata id is stored with braces and upper-case letters, the flag is unset, and the user saves a selection that contains Contact. `CreateCRMEntity` does not find the lowercase text in the list, so it creates a second record named in lowercase. `UpdateCRMEntity` with the list parses the braced name, finds the Guid among the selection values and leaves it alone. Contact now has two records, and neither is flagged. A later `ValueOfIsChecked` with the lowercase id finds only the new record, so it returns false.

The second failure is harsher. Suppose someone created a record in CRM by hand with the name "test". `GetRecords` returns it. `CreateCRMEntity` runs first and may already have created records. Then `new Guid("test")` throws a `FormatException` inside the list overload of `UpdateCRMEntity`. `InsertIntoCrm` only catches `InvalidPluginExecutionException`, so this escapes, and the save is left half done. A record with no `new_name` at all fails even earlier, because the indexer in `GetRecords` throws before anything is written.

The cause is that the stored name is never turned into an id once in a single place. My fix is to have `GetRecords` do exactly that. It reads `new_name` and `new_istracked`, and tries `Guid.TryParse` on the name. Records that have no name, or whose name does not parse, are skipped. The others are grouped by id into a `Dictionary<Guid, List<Entity>>`. A record that does not parse cannot belong to any entity in a selection keyed by metadata id, so ignoring it is correct and does not block the save. Grouping keeps duplicates together, so everything downstream can treat all the records for one id as one unit. The old text-equality query did this too, but only for duplicates with identical text.

`CreateCRMEntity` then looks up `item.Value` directly in that dictionary. If the id is absent it creates the record exactly as before: same `new_name` text and same `new_trackedentity`, with no flag set. If the id is present, it checks whether any record in the group has the flag. If none does, it switches the whole group to tracked. `UpdateCRMEntity` with the collection now iterates the dictionary's keys. Any key not among the selection's values gets its records flagged false. There is nothing left to parse at that point, so the `FormatException` path disappears.

The single-id overload of `UpdateCRMEntity` becomes a method that takes the grouped records and a bool. It sets `new_istracked` on each one and calls `Update`. That is the same update it performed before on the entities its own query returned, but it no longer queries by text. Those entity objects come from the `GetRecords` snapshot, with `new_name` and `new_istracked` as their only columns. The update therefore sends the same attributes as the old code did.

For the flag test I pull the "any record has `new_istracked` whose string form is exactly `True`" logic into a small static helper over a sequence of entities. Both `CreateCRMEntity` and `ValueOfIsChecked` then use it. I keep the `ToString().Equals("True")` comparison as it is, because that is how the flag has always been read, and I add a null guard alongside `Contains`.

`ValueOfIsChecked` is public and used outside this class, so its signature stays. It parses the incoming string with `Guid.TryParse` and returns false if that fails. Otherwise it looks the id up in `GetRecords()` and applies the helper. For a normal lowercase id the answer is the same as today's query. A record whose name is the same Guid in another format now counts too, which is the point of the task. One behaviour narrows: a non-Guid argument that happened to equal some record's name used to be able to return true, and now returns false. Since every caller passes a metadata id, that is the right answer.

I considered keeping the per-id server queries and feeding them several formats through an `In` condition. That guesses at which formats exist, still cannot cope with names that do not parse, and still leaves three different notions of a match. Reading the table once and comparing parsed values is simpler. The table holds a row for each entity type ever selected, so it stays small and the extra reads in `ValueOfIsChecked` cost little. It also removes repeated round trips inside `CreateCRMEntity`.

`InsertIntoCrm` only needs its local type and the two calls changed. The `Count > 0` test still chooses between merging and creating everything. One consequence: if every existing record is malformed, the dictionary is empty and the else branch creates records for the whole selection. That is correct, because none of those records belonged to any entity. Order is preserved: creation and re-tracking come first, then untracking, and the second step still touches only ids absent from the selection. The empty-selection early return in `InsertIntoCRM` is untouched. The snapshot is taken before `CreateCRMEntity` runs, so records it creates are not in the dictionary. That matches the old list, which was also read only once.

Tests should pin down the following. A braced upper-case stored name for a selected id produces no new record and becomes tracked. Deselecting that id flags it false. A record named "test", and one with no name, no longer make a save throw and are never modified. `ValueOfIsChecked` returns true for a lowercase id when only the braced record carries the flag. The existing sequences, where Account and Contact are saved and then Contact and Lead, must behave exactly as before. New records such as Lead's are still created without a flag, so `ValueOfIsChecked` for Lead still reports false.

@@ -213,18 +213,18 @@
         {
             try
             {
-                // List contains the guid's of all entities present in CRM custom entity.
-                List<string> presentEntityIds = GetRecords();
+                // Records present in CRM custom entity, grouped by the entity guid held in their name.
+                Dictionary<Guid, List<Entity>> presentRecords = GetRecords();
 
                 // CRM custom entity :new_dnn_selected_entity
                 Entity dnn_selectedEntity = new Entity("new_dnn_selected_entity");
                 // When records already exist, CreateCRMEntity runs first and UpdateCRMEntity
                 // second. Neither can undo the other, because the second only touches ids absent
                 // from the selection.
-                if (presentEntityIds.Count > 0)
-                {
-                    CreateCRMEntity(presentEntityIds, dnnSelectedEntities);
-                    UpdateCRMEntity(presentEntityIds, dnnSelectedEntities);
+                if (presentRecords.Count > 0)
+                {
+                    CreateCRMEntity(presentRecords, dnnSelectedEntities);
+                    UpdateCRMEntity(presentRecords, dnnSelectedEntities);
                 }
                 else
                 {
@@ -245,40 +245,56 @@
         }
 
         /// <summary>
-        /// This method returns the guid of all the entites present in Dnn custom entity in CRM.
-        /// </summary>
-        /// <returns></returns>
-        private List<String> GetRecords()
+        /// This method returns the records present in Dnn custom entity in CRM, grouped by the entity guid
+        /// stored in their name. Records whose name is missing or is not a guid are left out.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<Guid, List<Entity>> GetRecords()
         {
             QueryExpression dNN_query = new QueryExpression("new_dnn_selected_entity");
-            // new_name holds the entity metadata id as a string, which is what the other methods
-            // match on.
+            // new_name holds the entity metadata id as a string. It is parsed, so every format that
+            // Guid accepts is matched by value rather than by text.
             dNN_query.ColumnSet.Columns.Add("new_name");
+            dNN_query.ColumnSet.Columns.Add("new_istracked");
             EntityCollection dNN_currentData = orgServiceProxy.RetrieveMultiple(dNN_query);
 
-            List<string> presentEntityIds = new List<string>();
-
-            // Adding the guid's in the list and returning it.
+            Dictionary<Guid, List<Entity>> presentRecords = new Dictionary<Guid, List<Entity>>();
+
             foreach (Entity entity in dNN_currentData.Entities)
             {
-                // This throws if a record has no new_name value.
-                presentEntityIds.Add(entity.Attributes["new_name"].ToString());
-            }
-            return presentEntityIds;
+                Guid entityId;
+                // A record without a name, or with a name that is not a guid, cannot belong to any
+                // entity, so it is skipped instead of failing the whole save.
+                if (!entity.Contains("new_name") || entity.Attributes["new_name"] == null ||
+                    !Guid.TryParse(entity.Attributes["new_name"].ToString(), out entityId))
+                {
+                    continue;
+                }
+
+                List<Entity> records;
+                if (!presentRecords.TryGetValue(entityId, out records))
+                {
+                    records = new List<Entity>();
+                    presentRecords.Add(entityId, records);
+                }
+                records.Add(entity);
+            }
+            return presentRecords;
         }
         /// <summary>
         /// Create a record related to a particular entity in CRM in case the entity's attribute is changed from false to true.
         /// </summary>
-        /// <param name="presentEntityIds"></param>
+        /// <param name="presentRecords"></param>
         /// <param name="DNN_selectedEntities"></param>
-        private void CreateCRMEntity(List<string> presentEntityIds, Dictionary<string, Guid> DNN_selectedEntities)
+        private void CreateCRMEntity(Dictionary<Guid, List<Entity>> presentRecords, Dictionary<string, Guid> DNN_selectedEntities)
         {
             Entity dnn_selectedEntity = new Entity("new_dnn_selected_entity");
             foreach (KeyValuePair<string, Guid> item in DNN_selectedEntities)
             {
-                // Matching is on Guid.ToString(), which is lowercase "D" format, so stored names
-                // written in another format are not recognised.
-                if (!presentEntityIds.Contains(item.Value.ToString()))
+                // Matching is on the parsed guid, so a stored name written in another format
+                // (upper case, braces) still counts as the same entity.
+                List<Entity> records;
+                if (!presentRecords.TryGetValue(item.Value, out records))
                 {
                     dnn_selectedEntity["new_name"] = item.Value.ToString();
                     dnn_selectedEntity["new_trackedentity"] = item.Key;
@@ -286,9 +302,9 @@
                 }
                 else
                 {
-                    // An existing record whose flag is false or unset is switched back to tracked.
-                    if (!ValueOfIsChecked(item.Value.ToString()))
-                        UpdateCRMEntity(item.Value.ToString(), true);
+                    // Existing records whose flag is false or unset are switched back to tracked.
+                    if (!IsTracked(records))
+                        UpdateCRMEntity(records, true);
                 }
             }
         }
@@ -300,56 +316,61 @@
         /// <returns></returns>
         public bool ValueOfIsChecked(string idOfEntity)
         {
-            // The result is true if any matching record has the flag set. A missing flag or no
-            // matching record gives false.
-            bool isChecked = false;
-            ConditionExpression condition = new ConditionExpression("new_name", ConditionOperator.Equal);
-            condition.Values.Add(idOfEntity);
-
-            FilterExpression filterCondition = new FilterExpression();
-            filterCondition.AddCondition(condition);
-
-            QueryExpression query = new QueryExpression("new_dnn_selected_entity")
-            {
-                Criteria = filterCondition,
-            };
-
-            query.ColumnSet.Columns.Add("new_name");
-            query.ColumnSet.Columns.Add("new_istracked");
-
-            EntityCollection entities = orgServiceProxy.RetrieveMultiple(query);
-            foreach (Entity entity in entities.Entities)
-            {
-                if (entity.Contains("new_istracked"))
+            // The result is true if any record holding the same guid has the flag set, whatever
+            // format the guid was stored in. A missing flag, no matching record or an id that is
+            // not a guid gives false.
+            Guid entityId;
+            if (!Guid.TryParse(idOfEntity, out entityId))
+            {
+                return false;
+            }
+
+            List<Entity> records;
+            if (GetRecords().TryGetValue(entityId, out records))
+            {
+                return IsTracked(records);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any of the given records has the istracked attribute set.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private static bool IsTracked(IEnumerable<Entity> records)
+        {
+            foreach (Entity entity in records)
+            {
+                if (entity.Contains("new_istracked") && entity.Attributes["new_istracked"] != null)
                 {
                     // A bool attribute's ToString() gives "True" or "False", so this compares
                     // against "True" with exact casing.
                     if (entity.Attributes["new_istracked"].ToString().Equals("True"))
                     {
-                        isChecked = true;
+                        return true;
                     }
                 }
             }
-            return isChecked;
+            return false;
         }
 
         /// <summary>
         /// Update a record related to a particular entity in CRM in case the entity's attribute is false and it has been deleted from the
         /// dnn custom entity table.
         /// </summary>
-        /// <param name="presentEntityIds"></param>
+        /// <param name="presentRecords"></param>
         /// <param name="DNN_selectedEntities"></param>
-        private void UpdateCRMEntity(List<string> presentEntityIds, Dictionary<string, Guid> DNN_selectedEntities)
-        {
-            foreach (string id in presentEntityIds)
-            {
-                // Each stored id must parse as a Guid, or the constructor throws a
-                // FormatException.
-                if (!DNN_selectedEntities.Values.Contains(new Guid(id)))
+        private void UpdateCRMEntity(Dictionary<Guid, List<Entity>> presentRecords, Dictionary<string, Guid> DNN_selectedEntities)
+        {
+            foreach (KeyValuePair<Guid, List<Entity>> present in presentRecords)
+            {
+                // Stored ids are already parsed, so records with malformed names never get here.
+                if (!DNN_selectedEntities.Values.Contains(present.Key))
                 {
                     // Records are only flagged untracked, never deleted, so a later reselection
                     // reuses them.
-                    UpdateCRMEntity(id, false);
+                    UpdateCRMEntity(present.Value, false);
                 }
             }
         }
@@ -357,28 +378,13 @@
         /// <summary>
         /// Change the value of istracked attribute in CRM
         /// </summary>
-        /// <param name="entityId"></param>
+        /// <param name="records">Records holding the same entity guid, as grouped by GetRecords.</param>
         /// <param name="value">Updation value of the attribute either true or false.</param>
-        private void UpdateCRMEntity(string entityId, bool value)
-        {
-
-            ConditionExpression condition = new ConditionExpression("new_name", ConditionOperator.Equal);
-            condition.Values.Add(entityId);
-
-            FilterExpression filterCondition = new FilterExpression();
-            filterCondition.AddCondition(condition);
-
-            QueryExpression query = new QueryExpression("new_dnn_selected_entity")
-            {
-                Criteria = filterCondition,
-            };
-
-            query.ColumnSet.Columns.Add("new_name");
-            query.ColumnSet.Columns.Add("new_istracked");
-
-            // Every record with this name is updated, which covers duplicates as well.
-            EntityCollection entities = orgServiceProxy.RetrieveMultiple(query);
-            foreach (Entity entity in entities.Entities)
+        private void UpdateCRMEntity(List<Entity> records, bool value)
+        {
+            // Every record holding this guid is updated, which covers duplicates as well as
+            // records whose name was stored in another format.
+            foreach (Entity entity in records)
             {
                 entity.Attributes["new_istracked"] = value;
                 orgServiceProxy.Update(entity);
